The applications list can come back empty although matching applications exist. A filter text typed with stray spaces around it is searched for with those spaces. An issuer drop-down left without items because its load failed is still treated as a chosen issuer. Paging to a page the current filter no longer reaches shows an empty grid and hides the pager, leaving no way back except filtering again. None of these should hide applications: surrounding spaces should not count, an unfilled drop-down should mean no filter and still offer its select entry, and a page that does not exist should give way to an earlier one that has rows.

The grid load has one job: turn the filter controls and a page number into a query, and show what comes back. There are three situations in which it asks for something the user did not mean, and in all of them the visible result is probably the same, an empty grid that looks as if no application matches. That shared symptom is why I treat them as one piece of work.

The first is the text filters. The present conditions test txtApp.Text.Trim() for emptiness but then add the raw txtApp.Text to the field collection, and the short and long description filters do the same. The code already holds that surrounding whitespace carries no meaning when it decides whether a filter is set, and then forgets that when it sends the value. With " X " in txtApp, the APP_ID field goes out as " X ", spaces included. How the data layer compares it is not something I can settle from here, but a value padded on both sides is unlikely to match an identifier stored without padding.

The fix is to trim once, keep the result, and use that same value for the test and for the query. With " X " the field then carries "X", and with three spaces the trimmed length is 0 and no field is added, as today. Spaces inside a description, such as "Main desk", stay where they are, because only the ends are trimmed.

The second situation is a drop-down with no items. In the issuer load, the "-1" select item is added only inside the branch where loperationResult.IsValid is true. If the issuer request comes back invalid, or throws, ddlIssuer receives nothing, and unless the markup supplies items of its own, which is unlikely, it stays empty. SelectedValue on an empty DropDownList is an empty string, not null and not "-1".

The grid load then compares that empty string with "-1", finds them different, and adds an ISS_ID field with an empty value. So a failure to list issuers, which the user has already been alerted to, turns into a filter on a blank issuer at the next click on Filter. Under the new condition an empty selected value counts as no choice, just like "-1", and no issuer field is added. A status of "A" with an empty issuer drop-down then yields a single APP_STATUS field, where it now yields two.

I also want the issuer drop-down itself to look right after such a failure. Putting Clear, AppendDataBoundItems and the select item ahead of the request means the control always offers its neutral entry, whatever the request does. On success the outcome is the same as now: the select item is first and the bound rows follow it, because AppendDataBoundItems is still set before DataBind runs. I keep the check for an empty value as well, since the select item depends on a resource lookup that could itself fail, and because the status drop-down goes through the same test.

The third situation is the page number. PopulateSource passes the pager's atualpage and applies the filter controls as they stand at that moment. Someone can narrow the filter and click a pager link instead of the Filter button, or another user can delete applications between two clicks. Either way the requested page can lie beyond the end of the result. The present code accepts the empty page, binds it, and sets Wuc_Paginacao1.Visible to false because the row count is 0, which removes the very control that could take the user back.

As an example, suppose the page size is 10, the user is moving to page 3, and the filter as it now stands matches 12 applications. Today the load asks for page 3, gets no rows, and shows an empty grid without a pager. With the new behaviour, page 3 comes back empty, page 2 is asked for, and its 2 rows are shown with the pager visible. If the filter matches only 4, pages 3 and 2 are both empty and page 1 shows the 4 rows.

I considered going straight to page 1. It is simpler, but it is a poor answer to the most ordinary case, where the last page has just lost its only row and the user expects to land on the page before it. Walking back one page at a time would always find the last page, but could run many queries after a sharp narrowing of the filter. Computing the last page from the paging object would be neater still, but it relies on members of that object that I would first have to confirm. Trying the previous page and then the first costs at most three queries and only when a page is empty; the price is that a large jump lands on page 1 and not on the true last page.

The fallback must not mask failures. It only reacts to a result that is valid and has no rows; an invalid result is returned as it is, so its messages still reach the alert. A valid but empty page 1 is also final, and that is the one case in which hiding the pager is right: the filter really matches nothing. A page number below 1 is raised to 1 before the first query, since no such page can exist, whatever value the pager happens to hold.

The binding code needs no change of its own. It takes ldata from whichever result the load ends with, binds its table, and hands its paging to the pager, so the grid and the pager describe the same page. I expect that paging state to carry the page that was queried, which is worth confirming together with two other assumptions: that ListApplications answers an out-of-range page with a valid empty table and not an error, and that it leaves the field collection untouched, because the same collection is now passed to it more than once.

Some comments must follow the behaviour. The remark that the untrimmed text is sent becomes false, and so does the explanation that the pager disappears whenever a query returns no rows. The note in PopulateSource should say why the requested page may not be the one shown. The non-numeric page size still throws out of the query call, so that remark moves along with the conversion. Outside this page little depends on any of this: the application form simply redirects to frmApplicationsList.aspx with no parameters, and that keeps working as it does.

Tests should pin down the fields that go out: " X " gives APP_ID "X", whitespace alone gives no field, and an issuer drop-down without items gives no ISS_ID. An issuer request that fails should leave exactly one entry, with value "-1". For paging, I would check that an empty page 3 leads to page 2, that empty pages 3 and 2 lead to page 1, that page 0 is requested as 1, that an invalid result causes no second query, and that the pager is hidden only when page 1 is empty too.

@@ -3,7 +3,9 @@
  * the status and issuer drop-downs. The Filter button reloads the grid from page 1, and the paging
  * user control calls back through IPaging.PopulateSource to reload the grid at its current page.
  * Each load builds a field collection from the filter controls and asks
- * Applications.ListApplications for one page, sized by the validated PageSize setting. The insert
+ * Applications.ListApplications for one page, sized by the validated PageSize setting. A page past
+ * the end of the result gives way to an earlier one, so the grid comes up empty only when the
+ * filter matches nothing. The insert
  * button and the grid's edit command both redirect to frmApplicationsForm.aspx, and errors are
  * shown as a JavaScript alert through the master page instead of being propagated.
  */
@@ -157,6 +159,14 @@
 
             try
             {
+                // The "-1" select item goes in before the issuers are requested, so the drop-down
+                // still offers it when that request fails. AppendDataBoundItems keeps it in front
+                // of the bound rows, where DataBind would otherwise replace it; the Clear makes
+                // repeated calls start from an empty list.
+                ddlIssuer.Items.Clear();
+                ddlIssuer.AppendDataBoundItems = true;
+                ddlIssuer.Items.Add(new ListItem(base.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+
                 // Only issuers whose status is Active are requested for the drop-down.
                 ldataCollection.Add(TableDefinitions.IssuerTd._ISS_STATUS, RegStatus.Active.ToString());
 
@@ -164,14 +174,8 @@
 
                 if (loperationResult.IsValid)
                 {
-                    ddlIssuer.Items.Clear();
-                    // AppendDataBoundItems keeps the "-1" select item added below in front of the
-                    // bound rows, where DataBind would otherwise replace it; the Clear above makes
-                    // repeated calls start from an empty list.
-                    ddlIssuer.AppendDataBoundItems = true;
                     ddlIssuer.DataTextField = TableDefinitions.IssuerTd._ISS_DESCSHORT.Name;
                     ddlIssuer.DataValueField = TableDefinitions.IssuerTd._ISS_ID.Name;
-                    ddlIssuer.Items.Add(new ListItem(base.GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
                     // ReturnObject is cast to DataTable, and any other type throws and ends in the
                     // catch alert.
                     ddlIssuer.DataSource = ((System.Data.DataTable)loperationResult.ReturnObject);
@@ -208,23 +212,21 @@
                 OperationResult loperationResult = new OperationResult();
 
                 DataFieldCollection ldatafields = new DataFieldCollection();
-                // A filter field is added only when it is set: "-1" in a drop-down and blank or
-                // whitespace-only text both mean no filter. For example, status "A" with issuer
-                // "-1" and empty text boxes yields a single APP_STATUS field.
-                if (ddlStatus.SelectedValue != "-1") ldatafields.Add(TableDefinitions.ApplicationTd._APP_STATUS, ddlStatus.SelectedValue);
-                if (ddlIssuer.SelectedValue != "-1") ldatafields.Add(TableDefinitions.ApplicationTd._ISS_ID, ddlIssuer.SelectedValue);
-                // Emptiness is tested on the trimmed text, but the untrimmed text is what gets
-                // sent, so " X " goes out with its spaces.
-                if (!string.IsNullOrEmpty(txtApp.Text.Trim())) ldatafields.Add(TableDefinitions.ApplicationTd._APP_ID, txtApp.Text);
-                if (!string.IsNullOrEmpty(txtDescShort.Text.Trim())) ldatafields.Add(TableDefinitions.ApplicationTd._APP_DESCSHORT, txtDescShort.Text);
-                if (!string.IsNullOrEmpty(txtDescLong.Text.Trim())) ldatafields.Add(TableDefinitions.ApplicationTd._APP_DESCLONG, txtDescLong.Text);
-
-                // PageSize is converted with Convert.ToInt32, so a non-numeric setting throws and
-                // reaches the user as an alert.
-                loperationResult = WebAdminExternalInterfaces.Applications.ListApplications(LocalInstance.ConnectionInfo,
-                                                                                        ldatafields,
-                                                                                        pPage,
-                                                                                        Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+                // A filter field is added only when it is set: a drop-down at "-1" or without any
+                // items, and blank or whitespace-only text, all mean no filter. For example, status
+                // "A" with issuer "-1" and empty text boxes yields a single APP_STATUS field.
+                if (HasFilterChoice(ddlStatus)) ldatafields.Add(TableDefinitions.ApplicationTd._APP_STATUS, ddlStatus.SelectedValue);
+                if (HasFilterChoice(ddlIssuer)) ldatafields.Add(TableDefinitions.ApplicationTd._ISS_ID, ddlIssuer.SelectedValue);
+                // The trimmed text is both tested and sent, so " X " goes out as "X".
+                string lappId = txtApp.Text.Trim();
+                string ldescShort = txtDescShort.Text.Trim();
+                string ldescLong = txtDescLong.Text.Trim();
+                if (lappId.Length > 0) ldatafields.Add(TableDefinitions.ApplicationTd._APP_ID, lappId);
+                if (ldescShort.Length > 0) ldatafields.Add(TableDefinitions.ApplicationTd._APP_DESCSHORT, ldescShort);
+                if (ldescLong.Length > 0) ldatafields.Add(TableDefinitions.ApplicationTd._APP_DESCLONG, ldescLong);
+
+                // The page that comes back may be an earlier one than pPage.
+                loperationResult = ListExistingPage(ldatafields, pPage);
 
                 if (loperationResult.IsValid)
                 {
@@ -241,8 +243,9 @@
                     // so it stays in step with the latest query.
                     Wuc_Paginacao1.Paging(ldata.paging);
 
-                    // The pager is hidden when a query returns no rows and shown again on the next
-                    // query that does return rows.
+                    // No rows here means that page 1 is empty too, so there is nothing to page
+                    // through and the pager is hidden. It is shown again on the next load that
+                    // does return rows.
                     if (ldata.dataTable.Rows.Count == 0)
                         Wuc_Paginacao1.Visible = false;
                     else
@@ -259,6 +262,52 @@
                 // shown as an alert.
                 MasterPage.JavaScriptAlert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a filter drop-down holds a real choice. A drop-down whose load failed has
+        /// no items and an empty SelectedValue, which counts as no filter, just like "-1".
+        /// </summary>
+        private static bool HasFilterChoice(DropDownList pcombo)
+        {
+            return !string.IsNullOrEmpty(pcombo.SelectedValue) && pcombo.SelectedValue != "-1";
+        }
+
+        /// <summary>
+        /// Lists the requested page or, when it has no rows, the page before it and then page 1.
+        /// An invalid result is returned at once, without trying another page.
+        /// </summary>
+        private OperationResult ListExistingPage(DataFieldCollection pdatafields, int pPage)
+        {
+            int lpage = Math.Max(pPage, 1);
+            OperationResult loperationResult = ListPage(pdatafields, lpage);
+
+            // The previous page is the right one when the last page has just lost its only row.
+            if (lpage > 1 && IsEmptyPage(loperationResult))
+            {
+                lpage--;
+                loperationResult = ListPage(pdatafields, lpage);
+            }
+
+            if (lpage > 1 && IsEmptyPage(loperationResult))
+                loperationResult = ListPage(pdatafields, 1);
+
+            return loperationResult;
+        }
+
+        private OperationResult ListPage(DataFieldCollection pdatafields, int pPage)
+        {
+            // PageSize is converted with Convert.ToInt32, so a non-numeric setting throws and
+            // reaches the user as an alert.
+            return WebAdminExternalInterfaces.Applications.ListApplications(LocalInstance.ConnectionInfo,
+                                                                            pdatafields,
+                                                                            pPage,
+                                                                            Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
+        }
+
+        private static bool IsEmptyPage(OperationResult poperationResult)
+        {
+            return poperationResult.IsValid && ((Data)poperationResult.ReturnObject).dataTable.Rows.Count == 0;
         }
 
         /// <summary>
@@ -300,7 +349,9 @@
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
             // The paging argument is not used. The page number comes from the pager's atualpage,
-            // and the filter controls as they now stand are applied again.
+            // and the filter controls as they now stand are applied again. They may have changed
+            // since the pager was drawn, so atualpage can lie past the end of the new result; the
+            // load then shows an earlier page.
             Interface_LoadGridApplications(Wuc_Paginacao1.atualpage);
         }
         #endregion
